When there are more royal towers than fit in the side menu, nothing tells the player that the list continues or how far down it they are. Dragging the rows is also the only way to move, one finger-length at a time, which is slow for a long list. Give the menu a scrollbar that shows the position and length of the visible part and can itself be dragged to cross the whole list quickly. It should appear only when the towers do not all fit, and must not cover the rows, so rows become slightly narrower in that case.

The menu stacks one row per tower into m_towersContent and lets the height of that control grow with each row. Scrolling is nothing more than changing its Y inside m_towersContent_ClipRect. The only thing that changes Y in response to the player is onContentDragged, which reads YDiff from the drag overlay and clamps the result. Nothing drawn on the panel reflects Y or the content height, so a list that stops at the bottom edge looks the same as one that carries on below it.

The second half of the problem is speed. The row drag is one to one: a finger that moves 50 moves the content 50. With a clip height of 500 and 2000 of content there are 1500 units to cross, so the finger has to travel 1500 in total, which is at least three full sweeps of the visible area. A passive indicator would fix the missing cue but not this, so I want a thumb that can be dragged as well.

I consider drawing the bar on top of the rows, since that leaves the layout alone. It is a poor fit here: the row drag overlay covers the whole clip area, so two drag surfaces would compete for the same strip, and the bar would hide the right end of every row. A column of its own avoids both. The cost is narrower rows, and I only want to pay it when the list overflows, so a short list keeps the full clip width it has now.

That makes the order of work in PopulateMenu matter. Each row takes its width from m_towersContent.Width when it is constructed, so the decision has to be made before the first row is added. I can work out the list height from the number of towers, the row height and the gap. The row height expression therefore moves into one helper and the gap into one constant, so the forecast and the actual stacking use the same numbers. This relies on RoyalTowerItem keeping the height it is given, which is probably so but worth checking.

If a row did choose another height, the result should still be safe. For that reason the thumb is built after the rows, from the real content height, and is not built at all when the scroll range turns out to be zero. The worst outcome is then an empty column or a slightly wrong width, not a division by zero.

The thumb height is the track height times the visible share of the content, with minButtonSize.Height as the floor so that a very long list still leaves something visible, and the track height as the ceiling. It depends on the list, so it changes only when the list is rebuilt. I would rather create a fresh CSDExtendingPanel each time than resize one that has already gone through CreateRounded, because I don't want to assume that the rounded pieces follow a later size change. The constructor already sets Size and then calls CreateRounded, and I keep that order.

Clearing the rows must therefore drop the old thumb too, otherwise a second PopulateMenu would leave two of them in the track. Clearing already puts Y back to 0, and a new thumb starts at the top of its track, so the two agree after every rebuild without a further step.

There are two directions of coupling. When the rows are dragged, the content is the authority and the thumb is placed from it. When the bar is dragged, the thumb is the authority and the content is placed from it. Converting each small finger movement straight into a content offset would round on every update and let the thumb drift away from the finger. Keeping the thumb in whole units and deriving the content from its absolute position avoids that accumulation.

One trap follows from this. After a row drag to Y -100, with 500 visible and 800 of content, the thumb sits at 62, and converting 62 back gives -98. If the bar's handler ran with no movement, it would nudge the list by 2. So that handler does nothing when the distance is zero. I test the distance and not whether the thumb moved, because at Y -1 the thumb is already at 0, and pulling it further up should still bring the list to exactly 0.

Taking that 500 and 800 case through, and assuming the minimum button height is no more than 312: the scroll range is 300, the thumb is 312 high, and it has 188 of travel. Dragging the rows up by 50 from the top gives Y -50 under the present lines and also under the new ones, and now the thumb moves to 31. Dragging the thumb down by 94 in total gives Y -150, and 188 gives -300, the same lower limit as today. The integer division is exact at both ends, so the last row is always reachable.

For the 2000 case the thumb is 125 high if the minimum button height allows it, leaving 375 of travel. One sweep of 375 covers all 1500 units, where the rows alone need a finger travel of 1500. That is the gain I am after, and it grows with the length of the list.

Both handlers read their movement the same way: zero unless mouseDownOnDraggable is set, otherwise YDiff capped at one minimum button height in either direction. I put that in one helper so the bar gets the same protection against jumps. The bar's drag surface covers the whole track and not just the thumb, and moves the thumb relative to the finger, which is more forgiving on a touch screen. I expect each CSDDragPanel to report only its own drags; since the two surfaces do not overlap, that should hold, but it deserves a try on a device.

On size, I settle on 24 for the column and 4 for the gap, both multiplied by UIScale. The menu is created by TouchInterfacePanel at 600 times UIScale, so the bar and gap take under five percent of it, and the constructor signature stays as it is. For the colour I reuse ButtonNormalColor, which the header already has, so the thumb reads as a control against the dark panel. Whether the rounded artwork still looks right at that width has to be judged by eye.

A test should pin down the boundaries. A list whose height equals the clip height shows no bar and keeps full-width rows; one row more shows it and narrows them. Thumb at the top means Y 0 and thumb at the bottom means clip height minus content height. Calling PopulateMenu twice leaves one thumb at the top, and going from a long list to a short one removes the bar and restores the width of both the content and its drag surface.

@@ -2,7 +2,8 @@
  * Docked, full-height side menu that lists every royal tower in the world. The constructor builds
  * a rounded header with the title and a translucent panel that holds a clipped content area and a
  * drag overlay. PopulateMenu rebuilds the list, stacking one row per tower in the content control
- * and growing its height, and drags scroll that content within the clip rectangle. Show slides the
+ * and growing its height, and drags scroll that content within the clip rectangle. When the rows do
+ * not all fit, a draggable scrollbar takes a column at the right of the list. Show slides the
  * header down and the panel in from the left.
  */
 using System;
@@ -19,6 +20,11 @@
 {
     class FindRoyalTowersMenu : CSDImage, IDockedTouchMenu
     {
+        // Measurements before UI scaling.
+        private const int RowGap = 1;
+        private const int ScrollbarWidth = 24;
+        private const int ScrollbarGap = 4;
+
         private CSDExtendingPanel m_headerPanel;
         private CSDLabel m_titleLbl;
 
@@ -30,9 +36,23 @@
         private CSDControl m_towersContent;
         private CSDControl m_towersContent_ClipRect;
         /// <summary>
-        /// Covers the same rectangle as the clip area and reports drags to onContentDragged.
+        /// Covers the clip area, less the scrollbar column when that is shown, and reports drags to
+        /// onContentDragged.
         /// </summary>
         private CSDDragPanel m_towersContent_DragOverlay;
+
+        /// <summary>
+        /// Column at the right of the clip area that the scroll thumb moves in.
+        /// </summary>
+        private CSDControl m_scrollTrack;
+        /// <summary>
+        /// Shows which part of the list is on screen. It is null while all rows fit.
+        /// </summary>
+        private CSDExtendingPanel m_scrollThumb;
+        /// <summary>
+        /// Covers the whole track and reports drags to onScrollbarDragged.
+        /// </summary>
+        private CSDDragPanel m_scrollTrack_DragOverlay;
 
         private List<RoyalTowerItem> m_towerItems;
 
@@ -94,11 +114,27 @@
             m_towersContent_DragOverlay.setValueChangeDelegate(onContentDragged);
             m_towersPanel.addControl(m_towersContent_DragOverlay);
 
+            // Setup scrollbar. It stays hidden until PopulateMenu finds more rows than fit.
+            m_scrollTrack = new CSDControl();
+            m_scrollTrack.Width = ScrollbarWidth * InterfaceMgr.UIScale;
+            m_scrollTrack.Height = m_towersContent_ClipRect.Height;
+            m_scrollTrack.Position = new Point(border + m_towersContent_ClipRect.Width - m_scrollTrack.Width, border);
+            m_scrollTrack.Visible = false;
+            m_towersPanel.addControl(m_scrollTrack);
+
+            m_scrollTrack_DragOverlay = new CSDDragPanel();
+            m_scrollTrack_DragOverlay.Position = m_scrollTrack.Position;
+            m_scrollTrack_DragOverlay.Size = m_scrollTrack.Size;
+            m_scrollTrack_DragOverlay.clickThrough = true;
+            m_scrollTrack_DragOverlay.setValueChangeDelegate(onScrollbarDragged);
+            m_scrollTrack_DragOverlay.Visible = false;
+            m_towersPanel.addControl(m_scrollTrack_DragOverlay);
+
             m_towerItems = new List<RoyalTowerItem>();
         }
 
         /// <summary>
-        /// Clears and re-populates the menu.
+        /// Clears and re-populates the menu, with a scrollbar if the towers do not all fit.
         /// </summary>
         public void PopulateMenu()
         {
@@ -124,15 +160,22 @@
                 return t1faction.CompareTo(t2faction);
             });
 
+            // Rows take their width from the content when they are built, so the scrollbar column
+            // has to be set aside first.
+            int listHeight = towers.Count * (getRowHeight() + (RowGap * InterfaceMgr.UIScale));
+            layoutContent(listHeight > m_towersContent_ClipRect.Height);
+
             foreach(VillageData towerData in towers)
             {
                 addRoyalTowerItem(towerData);
             }
+
+            createScrollThumb();
         }
 
         private RoyalTowerItem addRoyalTowerItem(VillageData towerData)
         {
-            Size itemSize = new Size(m_towersContent.Width, (int)(InterfaceMgr.textFieldheight * 0.9F));
+            Size itemSize = new Size(m_towersContent.Width, getRowHeight());
             RoyalTowerItem towerItem = new RoyalTowerItem(towerData, itemSize);
 
             // Each row is placed at the current content height, so rows stack from top to bottom.
@@ -141,7 +184,7 @@
 
             // The content grows by the row plus one UI-scaled gap; with rows 54 high and UIScale
             // 2, rows land at Y 0, 56 and 112.
-            m_towersContent.Height += towerItem.Height + (1 * InterfaceMgr.UIScale);
+            m_towersContent.Height += towerItem.Height + (RowGap * InterfaceMgr.UIScale);
 
             m_towerItems.Add(towerItem);
 
@@ -159,6 +202,13 @@
             m_towersContent.Y = 0;
             m_towersContent.Height = 0;
             m_towerItems.Clear();
+
+            // The thumb's height belongs to the old list, so it goes with the rows.
+            if (m_scrollThumb != null)
+            {
+                m_scrollTrack.removeControl(m_scrollThumb);
+                m_scrollThumb = null;
+            }
         }
 
         /// <summary>
@@ -167,24 +217,119 @@
         private void onContentDragged()
         {
             // Nothing scrolls when all rows fit inside the clip area.
-            if(m_towersContent.Height <= m_towersContent_ClipRect.Height)
+            if (getScrollRange() == 0)
             {
                 return;
             }
 
-            // While the mouse is down
-            int velocityDir = 0;
-            // Drag movement counts only while the pointer is down on a draggable, and is capped at
-            // one minimum button height in either direction per update. The new Y is clamped
-            // between clip height minus content height and 0, so 800 of content in a 500 clip
-            // scrolls from 0 to -300.
-            if (InterfaceMgr.mouseDownOnDraggable)
-            {
-                velocityDir = Mathf.Clamp(m_towersContent_DragOverlay.YDiff, -InterfaceMgr.minButtonSize.Height, InterfaceMgr.minButtonSize.Height);
-            }
-
-            // Move position
-            m_towersContent.Position = new Point(m_towersContent.X, Mathf.Clamp(m_towersContent.Y + velocityDir, m_towersContent_ClipRect.Height - m_towersContent.Height, 0));
+            scrollTo(m_towersContent.Y + getDragDistance(m_towersContent_DragOverlay));
+
+            // The thumb follows the content.
+            if (m_scrollThumb != null)
+            {
+                m_scrollThumb.Y = -m_towersContent.Y * getThumbRange() / getScrollRange();
+            }
+        }
+
+        /// <summary>
+        /// When the scrollbar is being dragged
+        /// </summary>
+        private void onScrollbarDragged()
+        {
+            int thumbRange = getThumbRange();
+            int distance = getDragDistance(m_scrollTrack_DragOverlay);
+            // Without movement the content is left alone, as converting the thumb's rounded
+            // position back could shift it slightly.
+            if (thumbRange == 0 || distance == 0)
+            {
+                return;
+            }
+
+            // The content follows the thumb's absolute position, so rounding does not add up.
+            m_scrollThumb.Y = Mathf.Clamp(m_scrollThumb.Y + distance, 0, thumbRange);
+            scrollTo(-(m_scrollThumb.Y * getScrollRange() / thumbRange));
+        }
+
+        /// <summary>
+        /// Movement of a drag panel for this update. It counts only while the pointer is down on a
+        /// draggable, and is capped at one minimum button height in either direction.
+        /// </summary>
+        private int getDragDistance(CSDDragPanel dragPanel)
+        {
+            if (!InterfaceMgr.mouseDownOnDraggable)
+            {
+                return 0;
+            }
+            return Mathf.Clamp(dragPanel.YDiff, -InterfaceMgr.minButtonSize.Height, InterfaceMgr.minButtonSize.Height);
+        }
+
+        /// <summary>
+        /// Moves the content to the given Y, kept within the scroll range: 800 of content in a 500
+        /// clip scrolls from 0 to -300.
+        /// </summary>
+        private void scrollTo(int y)
+        {
+            m_towersContent.Position = new Point(m_towersContent.X, Mathf.Clamp(y, -getScrollRange(), 0));
+        }
+
+        /// <summary>
+        /// How far the content can scroll, 0 when all rows fit.
+        /// </summary>
+        private int getScrollRange()
+        {
+            return Mathf.Max(0, m_towersContent.Height - m_towersContent_ClipRect.Height);
+        }
+
+        /// <summary>
+        /// How far the thumb can move in its track, 0 when there is no thumb.
+        /// </summary>
+        private int getThumbRange()
+        {
+            return m_scrollThumb == null ? 0 : m_scrollTrack.Height - m_scrollThumb.Height;
+        }
+
+        private int getRowHeight()
+        {
+            return (int)(InterfaceMgr.textFieldheight * 0.9F);
+        }
+
+        /// <summary>
+        /// Shares the clip area between the rows and, if wanted, the scrollbar column.
+        /// </summary>
+        private void layoutContent(bool showScrollbar)
+        {
+            int contentWidth = m_towersContent_ClipRect.Width;
+            if (showScrollbar)
+            {
+                contentWidth -= m_scrollTrack.Width + (ScrollbarGap * InterfaceMgr.UIScale);
+            }
+
+            m_towersContent.Width = contentWidth;
+            // The two drag panels must not overlap.
+            m_towersContent_DragOverlay.Size = new Size(contentWidth, m_towersContent_ClipRect.Height);
+            m_scrollTrack.Visible = showScrollbar;
+            m_scrollTrack_DragOverlay.Visible = showScrollbar;
+        }
+
+        /// <summary>
+        /// Adds a thumb at the top of the track, sized to the visible share of the content.
+        /// </summary>
+        private void createScrollThumb()
+        {
+            if (getScrollRange() == 0)
+            {
+                return;
+            }
+
+            // Never smaller than a button, so it stays visible in a long list.
+            int thumbHeight = m_scrollTrack.Height * m_towersContent_ClipRect.Height / m_towersContent.Height;
+            thumbHeight = Mathf.Min(m_scrollTrack.Height, Mathf.Max(thumbHeight, InterfaceMgr.minButtonSize.Height));
+
+            m_scrollThumb = new CSDExtendingPanel();
+            m_scrollThumb.Size = new Size(m_scrollTrack.Width, thumbHeight);
+            m_scrollThumb.CreateRounded();
+            m_scrollThumb.SetColor(AssetLoader.styleManager.ButtonNormalColor());
+            m_scrollTrack.addControl(m_scrollThumb);
         }
 
         /// <summary>
